The boss's state cycle hides almost everything a presentation layer needs. A turn is announced with no hint of which state the boss is turning to or which lane will open. Nothing reports how far the current turn or hold has got, so colours can only snap rather than blend over the turn. When the boss is defeated the cycle goes quiet without telling anyone, and the last open lane stays highlighted. Listeners should be able to read the coming target and lane, the progress through the current phase, and be told once when the cycle ends.

The controller runs a simple two-phase loop. `BeginTransition` picks a strategy by weight, marks `_isTransitioning` and adds the strategy's `TransitionDuration`, converted through the conductor, to `_timeLeft`. `Update` counts `_timeLeft` down by `Time.deltaTime`. When it runs out, `BeginHold` commits `_currentState` to the strategy's target, opens the strategy's lane and adds the `HoldDuration`. The next expiry starts a new transition. Because both phases add to `_timeLeft` rather than overwrite it, any overshoot from the previous frame carries forward, which keeps the cycle on the beat.

What leaves the class is thin. `OnTransitionStarted` carries no arguments, and the public surface is `CurrentState`, `IsTransitioning`, `HasActiveStrategy`, `CanTakeDamage` and `VulnerableLane`. During a turn `CurrentState` is still the old state and `VulnerableLane` is still the lane of the previous hold, because both are only updated in `BeginHold`. So a listener that hears a turn start cannot tell where the boss is heading. The only way to find out is to reach past the controller. The health display subscribes to all three events and reads `CurrentState` and `IsTransitioning`, and the class summary itself says colours blend during the turn. With no progress value to blend by, a display can only switch colours at the start or end of the phase, or run a duplicate timer that will drift from this one.

The defeat path has a similar gap. When `_boss.IsDefeated` is true, `Update` clears `_isTransitioning` and `_isHolding` every frame and returns, and raises nothing. A display driven by events keeps whatever it last heard, so the last vulnerable lane stays lit after the fight is over. It could poll, but every other change in this class is pushed through an event.

I want three things: a way to read the target and upcoming lane at any time, plus an event carrying both at the start of each turn; a progress value for the current phase; and a single notification when the cycle stops. All three describe the same loop, so they belong here rather than in each listener.

For the target I add `TargetState` and `UpcomingLane`. Both read from `_activeStrategy` when one is set. During a hold the active strategy is the one being held, so `TargetState` equals `CurrentState` and `UpcomingLane` equals the open lane, which is what a reader would expect. When no strategy is active, for example because every curve weights to zero at the current health, they fall back to `_currentState` and `_vulnerableLane`. I leave `VulnerableLane` and `CurrentState` alone. `BossController` checks `VulnerableLane` together with `CanTakeDamage` to decide whether a hit counts, and uses `CurrentState` to pick the required player state and colour role. Changing their meaning during a turn would change damage rules.

For the push side I add a new `Action<BossState, int>` event, raised in `BeginTransition` right after `OnTransitionStarted`. I keep `OnTransitionStarted` as it is. Its subscribers are argument-less handlers, and changing its signature would break them for no gain. By the time either event fires, `_activeStrategy` is already set, so a handler of the old event can also read `TargetState` directly. The new event only fires when a strategy was actually chosen. While `ChooseStrategy` keeps returning null, `BeginTransition` is retried every frame and stays silent, so nobody gets flooded.

Progress needs the length of the current phase, which is currently thrown away once added to `_timeLeft`. I keep it in a new `_phaseDuration` field, set in both `BeginTransition` and `BeginHold` from the same `ToSeconds` result that feeds `_timeLeft`. `PhaseProgress` is then `1 - _timeLeft / _phaseDuration`, clamped to 0..1. It reads 0 when neither flag is set, and 1 when the duration is zero or less, so a zero-length phase never divides by zero.

Measuring progress against the added duration rather than the starting `_timeLeft` makes the carried overshoot show up as progress already made. Suppose a hold ends with `_timeLeft` at -0.1 and the next transition lasts 2 seconds. `_timeLeft` becomes 1.9 and `PhaseProgress` reads 0.05. After another second `_timeLeft` is 0.9 and progress is 0.55. Today the same turn shows `IsTransitioning` true and nothing else. If a huge frame overshoots by more than a whole phase, `_timeLeft` starts negative and the clamp holds progress at 1 until the next expiry, which is one frame later.

On top of that I add `TransitionProgress` and `HoldProgress`, each 0 outside its own phase, so a blend can use one value without checking flags. `PhaseDuration` and `PhaseTimeRemaining` (clamped at zero) are for anything that needs absolute seconds, such as a countdown ring.

For defeat I add `OnCycleStopped` and an `IsCycleStopped` flag. The defeated branch in `Update` now calls a `StopCycle` helper only while the flag is unset. The helper clears both phase flags as before, and also zeroes `_timeLeft` and `_phaseDuration` so the progress properties read 0. It then logs in the same `[BossState]` style and raises the event once. Once defeated, `Update` returns before anything could set the flags again, so running the helper once matches today's per-frame clearing. `Initialize` resets the flag and `_phaseDuration`, so reinitialising starts a fresh cycle that can stop again.

I considered signalling the end through `OnLaneChanged(-1)`, but -1 means "any lane" in this class. Firing it at defeat would tell listeners every lane is open, which is the opposite of the truth. A separate event keeps the meaning of -1 intact. I also leave `_activeStrategy` in place when stopping. `BossController` checks `HasActiveStrategy` to choose between the strategy path and its `BossType` fallback, and clearing it at defeat would switch that path unexpectedly.

Nothing callers use today changes. The existing events fire in the same order with the same arguments, the properties return the same values, and the damage window still follows `_isHolding`. The new pieces are additions. The only new side effect is one extra log line when the cycle stops.

A test should pin down several things. Progress starts at the carried overshoot divided by the phase length and reaches 1 at expiry. `TargetState` and `UpcomingLane` show the next hold's values during a turn, while `CurrentState` and `VulnerableLane` still show the old ones. The target event fires once per chosen strategy and not during the null-strategy retries. `OnCycleStopped` fires exactly once however many frames pass after defeat, and all progress values read 0 afterwards.

@@ -27,10 +27,22 @@
         /// the cycle stays on the beat.
         /// </summary>
         private float _timeLeft;
+        /// <summary>
+        /// Length in seconds of the current turn or hold, kept to report how far it has got.
+        /// </summary>
+        private float _phaseDuration;
+        private bool _cycleStopped;
 
         public event Action OnTransitionStarted;
         public event Action<BossState> OnHoldStarted;
         public event Action<int> OnLaneChanged;
+        /// <summary>
+        /// Raised when a turn starts, right after OnTransitionStarted, with the state the boss is
+        /// turning to and the lane that will open at the following hold (-1 means any lane).
+        /// </summary>
+        public event Action<BossState, int> OnTransitionTargetChosen;
+        /// <summary>Raised once when the boss is defeated and the cycle stops.</summary>
+        public event Action OnCycleStopped;
 
         public BossState CurrentState => _currentState;
         public bool IsTransitioning => _isTransitioning;
@@ -40,6 +52,40 @@
         /// <summary>-1 means any lane.</summary>
         public int VulnerableLane => _vulnerableLane;
 
+        /// <summary>
+        /// State the boss is turning to or holding; CurrentState while no strategy is active.
+        /// </summary>
+        public BossState TargetState => _activeStrategy != null ? _activeStrategy.TargetState : _currentState;
+        /// <summary>
+        /// Lane that opens at the next hold, or the open lane during a hold; -1 means any lane.
+        /// </summary>
+        public int UpcomingLane => _activeStrategy != null ? _activeStrategy.VulnerableLane : _vulnerableLane;
+        /// <summary>True once the boss is defeated and the cycle has stopped.</summary>
+        public bool IsCycleStopped => _cycleStopped;
+        /// <summary>Length in seconds of the current turn or hold; 0 when neither is running.</summary>
+        public float PhaseDuration => _isTransitioning || _isHolding ? _phaseDuration : 0f;
+        /// <summary>Seconds left in the current turn or hold, never below 0.</summary>
+        public float PhaseTimeRemaining => _isTransitioning || _isHolding ? Mathf.Max(0f, _timeLeft) : 0f;
+
+        /// <summary>
+        /// 0 at the start of the current turn or hold, 1 at its end. A carried overshoot counts
+        /// as progress already made. 0 when neither is running.
+        /// </summary>
+        public float PhaseProgress
+        {
+            get
+            {
+                if (!_isTransitioning && !_isHolding) return 0f;
+                if (_phaseDuration <= 0f) return 1f;
+                return Mathf.Clamp01(1f - _timeLeft / _phaseDuration);
+            }
+        }
+
+        /// <summary>Progress through the current turn; 0 outside a turn.</summary>
+        public float TransitionProgress => _isTransitioning ? PhaseProgress : 0f;
+        /// <summary>Progress through the current hold; 0 outside a hold.</summary>
+        public float HoldProgress => _isHolding ? PhaseProgress : 0f;
+
         public void Initialize(BossConfig config, BossController boss)
         {
             _config = config;
@@ -49,6 +95,8 @@
             _vulnerableLane = -1;
             _isHolding = false;
             _timeLeft = 0f;
+            _phaseDuration = 0f;
+            _cycleStopped = false;
 
             BeginTransition();
         }
@@ -60,8 +108,7 @@
             // A defeated boss ends the cycle: no more turns, holds or damage windows.
             if (_boss.IsDefeated)
             {
-                _isTransitioning = false;
-                _isHolding = false;
+                if (!_cycleStopped) StopCycle();
                 return;
             }
 
@@ -86,11 +133,17 @@
             _isHolding = false;
             _activeStrategy = ChooseStrategy();
             _isTransitioning = _activeStrategy != null;
-            if (_activeStrategy == null) return;
-
-            _timeLeft += _conductor.ToSeconds(_activeStrategy.TransitionDuration);
+            if (_activeStrategy == null)
+            {
+                _phaseDuration = 0f;
+                return;
+            }
+
+            _phaseDuration = _conductor.ToSeconds(_activeStrategy.TransitionDuration);
+            _timeLeft += _phaseDuration;
             Debug.Log($"[BossState] Turning to {_activeStrategy.TargetState}");
             OnTransitionStarted?.Invoke();
+            OnTransitionTargetChosen?.Invoke(_activeStrategy.TargetState, _activeStrategy.VulnerableLane);
         }
 
         private void BeginHold()
@@ -98,12 +151,28 @@
             _isTransitioning = false;
             _isHolding = true;
             _currentState = _activeStrategy.TargetState;
-            _timeLeft += _conductor.ToSeconds(_activeStrategy.HoldDuration);
+            _phaseDuration = _conductor.ToSeconds(_activeStrategy.HoldDuration);
+            _timeLeft += _phaseDuration;
             Debug.Log($"[BossState] Hold {_currentState}, lane {_activeStrategy.VulnerableLane}");
             OnHoldStarted?.Invoke(_currentState);
 
             _vulnerableLane = _activeStrategy.VulnerableLane;
             OnLaneChanged?.Invoke(_vulnerableLane);
+        }
+
+        /// <summary>
+        /// Ends the cycle once the boss is defeated: closes the damage window, drops any time
+        /// left in the current turn or hold and tells listeners the cycle is over.
+        /// </summary>
+        private void StopCycle()
+        {
+            _isTransitioning = false;
+            _isHolding = false;
+            _timeLeft = 0f;
+            _phaseDuration = 0f;
+            _cycleStopped = true;
+            Debug.Log("[BossState] Cycle stopped");
+            OnCycleStopped?.Invoke();
         }
 
         /// <summary>
